When the properties panel moves from one network interface to another, parts of it still belong to the previous one. Only the name and the network type are announced again, so article, device, id and the multi-field protocol can stay stale. An interface without a known network type keeps the previous interface's type area, and an area that is replaced or left over after a reset is never released. The panel should always describe the interface it holds, show no type area when the type is unknown, and release every area it stops showing.

The panel holds one interface and derives everything else from it, but the code that swaps the interface follows up on only part of that. Refresh stores the new object, calls ChangedNetworkTypeArea with its type, and then announces NetworkPortName and SelectedNetworkPortType. Anything else bound to the view model gets no signal from Refresh that its source has changed, so the panel can show a new name next to an old id.

The type area has the same weakness in a more awkward form. ChangedNetworkTypeArea starts by returning when NetworkTypes.GetAll() does not contain the type. That is harmless on construction, when there is no area yet, but on a later call it leaves whatever sits in NetworkTypeArea. The user then looks at protocol settings that belong to the previous interface, under the name of the new one.

There is also a question of release. The NetworkTypeArea setter calls Reset on the old area only when the incoming value is null, and its comment says why: the content has to be removed from the event manager. Each of the four named branches of the switch, however, assigns a freshly built view model straight over an old one that it cannot reuse. The value is not null, so the old area is dropped without a Reset and probably stays registered there, still reacting to changes nobody sees.

The panel's own Reset tries to deal with this by assigning null to SelectedNetworkPortType. That setter returns at once on null, so the assignment does nothing and the area survives the reset. I keep the setter's behaviour, because a null choice coming from a selection control should probably not wipe the panel, and let Reset assign null to NetworkTypeArea instead. The existing remark about not doing this in the base class still applies, so it stays on that line.

Take an interface with id "X1" and type "Profibus", followed by one with id "X2" and no type, and assume the known types do not include null. At present the second call leaves at the first check, NetworkTypeArea is still the ProfibusViewModel for "X1", and only the name and type are announced. With the new code the first check assigns null, which resets that view model and hides it, and then all seven interface-dependent properties are announced, including the id that now reads "X2".

Now let "X2" have type "Profinet" instead. At present the Profinet branch finds that the area is not a ProfinetViewModel, builds one and assigns it; the Profibus area never sees a Reset. With the new code the area does not match, null is assigned first, the Profibus area is reset, and only then is the ProfinetViewModel built. The user ends up with the same kind of area, but the old one is properly released. The same holds when both interfaces are "Profibus": the ids differ, so the area for "X1" is released before one for "X2" is created.

I considered making the setter reset the old area whenever a different value arrives. It would be shorter, but the new view model is constructed before the setter runs, so for a moment both areas would exist and the old one would be cleaned up after the new one may already have registered itself. If they concern the same interface, as happens when the user merely picks another type, that order is easy to get wrong. Clearing first uses the route the setter already offers and leaves no overlap.

Clearing first means the decision to reuse an area has to be made before anything is cleared. Today that decision is spread over the four branches, each with its own type test, id comparison and Refresh call. I move the comparison into one private predicate that takes the type name and answers whether the current area is of that kind and for the current id. The casts remain per type, because the existing code reaches CurrentNetworkInterface only through the concrete view models and I do not want to assume that the base type offers it.

An area of the right kind for the same interface id is still refreshed in place, so its state is kept and no intermediate null is announced. A listed type that the switch does not name still ends without an area, as the default branch arranges today; the clear ahead of the switch now covers it, so that branch can go. On construction there is nothing to reset, and ConfiguratorCoreState keeps creating the view model with the same two arguments.

Two effects are noticeable from outside. When an area is replaced, NetworkTypeArea raises one extra change with null before the new value, which a bound view should handle, since null already means that no area is shown. And choosing a type outside the known list through SelectedNetworkPortType now hides the area, where before the old one stayed. That follows from the same rule: an area for a type the interface no longer has is wrong, however the type came to change.

In Refresh I announce all the dependent properties every time, not only when the id differs. The surrounding article or device may have changed even if the interface has the same id, and comparing ids would bring back a quieter version of the same staleness. The cost is a few more property reads per refresh, which seems acceptable for a single panel. The list of selectable types does not depend on the interface, so it needs no announcement.

A test should first pin the announcements: after Refresh with a second interface, the raised names include ArticleText, DeviceName, NetworkPortId, ShowMultiFieldProtocolProperty and MultiFieldProtocol besides the two raised today. It should then check that NetworkTypeArea is null after refreshing to an interface of unknown type and after Reset, that a replaced area has received its Reset, and that refreshing with the same id and type keeps the same area instance. What the concrete areas do in their own Reset still has to be checked, since they now get that call on more paths.

@@ -2,8 +2,9 @@
  * Shows one network interface in the properties panel: the article and device that hold it, its id
  * and name, an editable network type, and a multi-field protocol value when the article belongs to
  * that group. A type-specific sub-view-model for Profibus, Profinet, Ethernet or AsInterface sits
- * in NetworkTypeArea and is rebuilt or refreshed by ChangedNetworkTypeArea whenever the interface
- * or its type changes. RefreshIfSameObject accepts an interface or a connection, maps a connection
+ * in NetworkTypeArea and is rebuilt, refreshed or cleared by ChangedNetworkTypeArea whenever the
+ * interface or its type changes; an area that is no longer shown is reset before it is dropped.
+ * RefreshIfSameObject accepts an interface or a connection, maps a connection
  * to its interface, and refreshes for the shown interface or when none is held.
  */
 using System.Collections.Generic;
@@ -94,6 +95,7 @@
             set
             {
                 // if a network is currently displayed but it should be hidden -> call reset (so the content can be removed from the event manager)
+                // to replace an area, set null first: a direct replacement does not reset the old one
                 if (value == null)
                 {
                     _networkTypeArea?.Reset();
@@ -110,8 +112,8 @@
 
             set
             {
-                // A null choice is ignored; otherwise the type area is switched first and the new
-                // type is then written to the interface.
+                // A null choice is ignored and does not clear the type area; otherwise the area is
+                // switched first and the new type is then written to the interface.
                 if (value == null)
                 {
                     return;
@@ -178,52 +180,61 @@
 
         private void ChangedNetworkTypeArea(string networkType)
         {
-            // Types outside NetworkTypes.GetAll() leave the current area unchanged, so the default
-            // branch clears the area only for a type that list contains but this switch does not
-            // name.
+            // A type outside NetworkTypes.GetAll() has no area, so one left over from the previous
+            // interface or type is cleared.
             if (!NetworkTypes.GetAll().Contains(networkType))
+            {
+                NetworkTypeArea = null;
                 return;
+            }
 
             // An area of the right kind for the same interface id is only refreshed and keeps its
-            // state; otherwise a new one is built, which is what happens on the constructor's call
-            // since no area exists yet.
+            // state.
+            if (IsAreaForCurrentInterface(networkType))
+            {
+                NetworkTypeArea.Refresh(_networkInterface);
+                return;
+            }
+
+            // The old area is reset before its successor is built. A listed type that the switch
+            // does not name stays without an area.
+            NetworkTypeArea = null;
+
             switch (networkType)
             {
                 case "Profibus":
-                    if (NetworkTypeArea is ProfibusViewModel && ((ProfibusViewModel) NetworkTypeArea).CurrentNetworkInterface.Id == _networkInterface.Id )
-                    {
-                        NetworkTypeArea.Refresh(_networkInterface);
-                        return;
-                    }
                     NetworkTypeArea = new ProfibusViewModel(ConfiguratorCore, _networkInterface);
                     break;
                 case "Profinet":
-                    if (NetworkTypeArea is ProfinetViewModel && ((ProfinetViewModel)NetworkTypeArea).CurrentNetworkInterface.Id == _networkInterface.Id)
-                    {
-                        NetworkTypeArea.Refresh(_networkInterface);
-                        return;
-                    }
                     NetworkTypeArea = new ProfinetViewModel(ConfiguratorCore, _networkInterface);
                     break;
                 case "Ethernet":
-                    if (NetworkTypeArea is EthernetViewModel && ((EthernetViewModel)NetworkTypeArea).CurrentNetworkInterface.Id == _networkInterface.Id)
-                    {
-                        NetworkTypeArea.Refresh(_networkInterface);
-                        return;
-                    }
                     NetworkTypeArea = new EthernetViewModel(ConfiguratorCore, _networkInterface);
                     break;
                 case "AsInterface":
-                    if (NetworkTypeArea is AsInterfaceViewModel && ((AsInterfaceViewModel)NetworkTypeArea).CurrentNetworkInterface.Id == _networkInterface.Id)
-                    {
-                        NetworkTypeArea.Refresh(_networkInterface);
-                        return;
-                    }
                     NetworkTypeArea = new AsInterfaceViewModel(ConfiguratorCore, _networkInterface);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True when the current area is of the kind for the given type and shows the interface id
+        /// held now, so that it can be refreshed in place.
+        /// </summary>
+        private bool IsAreaForCurrentInterface(string networkType)
+        {
+            switch (networkType)
+            {
+                case "Profibus":
+                    return NetworkTypeArea is ProfibusViewModel && ((ProfibusViewModel)NetworkTypeArea).CurrentNetworkInterface.Id == _networkInterface.Id;
+                case "Profinet":
+                    return NetworkTypeArea is ProfinetViewModel && ((ProfinetViewModel)NetworkTypeArea).CurrentNetworkInterface.Id == _networkInterface.Id;
+                case "Ethernet":
+                    return NetworkTypeArea is EthernetViewModel && ((EthernetViewModel)NetworkTypeArea).CurrentNetworkInterface.Id == _networkInterface.Id;
+                case "AsInterface":
+                    return NetworkTypeArea is AsInterfaceViewModel && ((AsInterfaceViewModel)NetworkTypeArea).CurrentNetworkInterface.Id == _networkInterface.Id;
                 default:
-                    NetworkTypeArea = null;
-                    break;
+                    return false;
             }
         }
 
@@ -239,15 +250,20 @@
 
         public override void Refresh(object newObject)
         {
-            // The new interface replaces the old one whatever its id, and the type area is rebuilt
-            // or refreshed for it before name and type are re-announced.
+            // The new interface replaces the old one whatever its id, and the type area is rebuilt,
+            // refreshed or cleared for it before all values that depend on it are re-announced.
             if (newObject is NetworkInterface)
             {
                 _networkInterface = newObject as NetworkInterface;
                 ChangedNetworkTypeArea(_networkInterface.NetworkType);
 
+                RaisePropertyChanged("ArticleText");
+                RaisePropertyChanged("DeviceName");
+                RaisePropertyChanged("NetworkPortId");
                 RaisePropertyChanged("NetworkPortName");
                 RaisePropertyChanged("SelectedNetworkPortType");
+                RaisePropertyChanged("ShowMultiFieldProtocolProperty");
+                RaisePropertyChanged("MultiFieldProtocol");
             }
             else
             {
@@ -282,7 +298,7 @@
         {
             _networkInterface = null;
             base.Reset();
-            SelectedNetworkPortType = null; // shouldn't be called in base class -> hanging view when Reset is called from network interface without network type
+            NetworkTypeArea = null; // shouldn't be called in base class -> hanging view when Reset is called from network interface without network type
         }
     }
 }
